Reading the rows of one document through DajPozycje or DajTabelePozycji leaves the object with its page size raised to int.MaxValue. Anyone who has chosen a page size and goes on using the same object then silently gets unlimited pages on later reads. Looking up a document's rows should still return all of them, but once the lookup ends, whether it succeeds or throws, the page size should be whatever it was before the call. The rows returned must stay the same, and the comments that describe the present behaviour should be brought into line.

Both lookups start by assigning int.MaxValue to PageSize and never put anything back. The purpose is sound: a document's rows should come back whole, not cut off at some page boundary. The trouble is that PageSize is state of the object, not an argument of the read, so a choice meant for one query outlives it. The comment in DajPozycje even says so: the value stays on the instance and affects later reads through the same object. That is a side effect no caller would expect from a method whose name and summary only promise to return positions.

Take an object whose PageSize a caller has set to 50, and call DajPozycje(7). Today PageSize becomes 2147483647 in DajPozycje, is set to the same number again in DajTabelePozycji, and is still 2147483647 when the list is returned. The next paged read through that object probably runs with no effective limit. With the new lines, DajTabelePozycji remembers 50, raises the limit, reads, and sets 50 again before it returns, so the caller finds the object as it was.

The failing path matters just as much. If GetRows throws for the same object, the present code also leaves 2147483647 behind, and a caller that catches the exception and carries on has an altered object. A plain assignment after the read would miss this case, and it would also miss a failure while picking the table out of the returned DataSet. So the restoration belongs in a finally block that covers the whole return expression. I add no catch, so the exception itself still reaches the caller as it does now.

I considered setting a fixed page size after the read, but this class has no value of its own to fall back on: the constructor deliberately sets none, and any number I picked would overwrite the caller's choice just as int.MaxValue does. Reading through a second, fresh instance would keep this object untouched, but such an instance might lack whatever the caller has configured on the current one. Remembering the value and restoring it is the smallest thing that is right. It relies on PageSize being readable as well as writable, which an inherited paging setting very probably is. I let the local take its type from the property, so I need not assume more about it than that.

The save and restore should live in one place only. DajPozycje gets its rows through DajTabelePozycji, so its own assignment is redundant already, and keeping it would defeat the fix: the inner method would remember int.MaxValue as the previous value and faithfully restore that. The assignment in DajPozycje therefore has to go, and the inner method alone raises and restores the limit.

The timing is safe. DajTabelePozycji returns a DataTable taken from the DataSet that GetRows hands back, so the rows are in memory before the finally block runs. DajPozycje then builds its list from that table after the page size is already restored, and ToList only walks the rows collection. The same DataRow objects end up in the list, and the IdMM filter and the table lookup by TableName are untouched.

One consequence deserves care: code that has come to depend on the leaked value, by calling a lookup first and then expecting an unlimited read through the same object, would now get its own page size again. That is exactly the difference wanted here, but it is worth checking the callers for it. The constructor comment and the one in DajPozycje stop being accurate, so they need new wording, and the behaviour deserves a remark on both methods and in the header.

A test should set PageSize to a small number such as 2, read a document with more rows than that, and assert that every row comes back and PageSize is 2 afterwards, once for each method. A further case should make the read fail and assert that the exception gets through and PageSize is still 2. Calling DajPozycje twice in a row would also guard against an outer assignment creeping back in.

@@ -1,6 +1,7 @@
 /*
  * Reads the mm_Wiersz rows that belong to one document through their IdMM column, either as a
- * DataTable or as a list of DataRow.
+ * DataTable or as a list of DataRow. Both lookups read all rows of the document, whatever page
+ * size the object carries, and leave that page size as they found it.
  */
 namespace DatabaseLibraries
 {
@@ -16,7 +17,8 @@
         public NavBDDokumentMMWiersz()
             : base("mm_Wiersz", "Id", string.Empty)
         {
-            // No PageSize is set here; both lookup methods set it themselves before reading.
+            // No PageSize is set here. The lookup by document raises it only while it reads, so
+            // a value chosen by the caller stays in force for every other read.
             this.AddColumn("Id", SqlDbType.Int, false);
             this.AddColumn("GID", SqlDbType.UniqueIdentifier, false);
             this.AddColumn("IdMM", SqlDbType.Int, false);
@@ -45,11 +47,13 @@
         /// <summary>
         /// Metoda zwraca pozycje przez nadrzędny element.
         /// </summary>
+        /// <remarks>
+        /// Metoda czyta wszystkie pozycje i nie zmienia rozmiaru strony ustawionego na obiekcie.
+        /// </remarks>
         public List<DataRow> DajPozycje(int idMM)
         {
-            // The page size stays at int.MaxValue on this instance after the call, which also
-            // affects later reads through the same object. DajTabelePozycji sets it again anyway.
-            PageSize = int.MaxValue;
+            // DajTabelePozycji raises the page size for its read and restores it. Setting it here
+            // as well would make that method restore int.MaxValue instead of the caller's value.
             // OfType<DataRow> gives a typed sequence over the untyped row collection. The
             // resulting list is new, but its rows are the same DataRow objects as in the table.
             return DajTabelePozycji(idMM).Rows.OfType<DataRow>().ToList();
@@ -58,12 +62,27 @@
         /// <summary>
         /// Metoda zwraca pozycje przez nadrzędny element.
         /// </summary>
+        /// <remarks>
+        /// Rozmiar strony jest zmieniany tylko na czas odczytu; po nim, także po wyjątku, wraca
+        /// wartość ustawiona wcześniej.
+        /// </remarks>
         public DataTable DajTabelePozycji(int idMM)
         {
+            // A document has to come back whole, so the page limit is lifted for this one read.
+            // PageSize belongs to the object, so the previous value is kept and put back.
+            var poprzedniRozmiarStrony = PageSize;
             PageSize = int.MaxValue;
-            // Rows are fetched by the IdMM column, and the table named after TableName is taken
-            // from the returned DataSet.
-            return GetRows("IdMM", idMM).Tables[TableName];
+            try
+            {
+                // Rows are fetched by the IdMM column, and the table named after TableName is
+                // taken from the returned DataSet.
+                return GetRows("IdMM", idMM).Tables[TableName];
+            }
+            finally
+            {
+                // Runs after a failed read too, so an exception does not leave the limit lifted.
+                PageSize = poprzedniRozmiarStrony;
+            }
         }
     }
 }
